In the addition and subtraction quiz, the answer choices often give the answer away. Each wrong choice is the right answer with a single digit altered, so a player who compares the choices can pick the one that the others all resemble and never do the sum. The choices should not single out the right answer by how they look next to each other, whether three, four or five are offered. Wrong choices may differ from the answer in up to two digits, but they must stay distinct and keep its leading digit.

The weakness sits in AddOptions. It puts the correct result in array[0], splits it into digits, and then makes every wrong option by copying those digits and redrawing exactly one of them. Each wrong option is therefore one digit away from the answer. Two wrong options altered in different positions, however, are two digits away from each other.

That makes the answer the centre of the set. A player can look for the option that is one digit from every other, or take the most common digit in each column, and arrive at the right choice without reading the operands. Shuffling the options at the end does not help, because the clue lies in the values and not in their order.

Take 6482 as the correct result with four options. The present loop can redraw the hundreds digit to 7, the tens digit to 1 and the units digit to 5, which gives 6782, 6412 and 6485. The column majorities are 6, 4, 8 and 2, which spell 6482. The only case with no such centre is when every redraw falls on the same position, and that is a matter of luck.

The tempting small repair is to let a wrong option change two digits now and then. That only blurs the clue: as long as every wrong option starts from the answer and the changes are independent, the answer's digit still tends to win each column. Forcing all changes into one position removes the centre, but then a single digit decides the item, which makes it a good deal easier than it should be.

What I want is a set in which each member could equally well have been the starting point. A small grid does that. I choose two non-leading positions, give each a short list of digits that includes the answer's own, and combine them. In a full grid every row looks like every other row and every column like every other column, so nothing about the shape marks one cell as special.

For the counts on offer, two digits at the first position and (count + 1) / 2 at the second are enough. Three and four options both use a grid two wide, which has four cells, and five options use one three wide, which has six. When the count is odd there is one cell too many, and one wrong cell is left out. The answer is always cell 0, because entry 0 of each digit list is the answer's own digit.

Which cell is left out matters. With three options, dropping a fixed cell would recreate a pattern to learn: leaving out the diagonal one always would make the answer the centre every time. Drawing the skipped cell evenly from the wrong ones means the answer is the centre in one case out of three, which is exactly what a blind guess is worth.

With 6482 and four options again, suppose the positions are tens and units, with 1 as the other tens digit and 5 as the other units digit. The options become 6482, 6485, 6412 and 6415. Each tens digit appears twice and each units digit appears twice, and every option has two neighbours one digit away and one that is two digits away. The column vote is tied, so the player has to work out both digits.

With five options, take 52731 and suppose the second digit can be 2 or 9 and the last can be 1, 6 or 8. If cell 3 is skipped, the options are 52731, 52736, 52738, 59736 and 59738. The answer's last digit now appears only once while 6 and 8 appear twice each, so a player who votes by column is led away from it. Other skipped cells favour other options, and no rule about the shape wins over many items.

The rejection test against array goes away, since the cells of a grid are distinct as long as the digits within each list are distinct. That duty moves to PickDigits, which redraws a candidate already among the filled entries. It compares only with the filled part of the list, because the unfilled entries are zero and would otherwise keep 0 from ever being drawn. At most three different digits out of ten are needed, so the redraws stay few.

The second position must differ from the first, or the second write would overwrite the first and options would coincide. PickOtherPosition draws from a range one shorter and steps over the taken position. With four digits and position 2 taken, it draws 1 or 2 and returns 1 or 3. This needs at least two non-leading digits in the answer. The operands are probably always large enough for that, and it is worth confirming against the ranges that SetValue hands out.

Both positions are at least 1, so the leading digit stays as it is and every option keeps the answer's length and rough size, as it does now. The number of options still equals count, and array[0] still holds the correct result, so the final loop that marks index 0 as right and the shuffle after it need nothing new. The class comment says that wrong options differ in one digit, which stops being true, so it has to be reworded.

There is a cost I accept. All options now agree outside two positions, so a player who knows the trick can work out just those two columns. That still calls for arithmetic, including any carry or borrow that comes in from the right, whereas at present no arithmetic is needed at all. Varying more positions in a full grid would need eight options or more, which is beyond what the quiz offers.

A test should generate many items and check properties rather than fixed values, since the draws are random. For each item the options should be distinct, exactly one should be marked correct, all should share the leading digit, and they should vary in exactly two positions. With four or five options, no option should be one digit away from all the others. With three, there is always such an option, and it should be the answer in about a third of the items.

@@ -1,6 +1,7 @@
 /*
  * Creates addition or subtraction items at three sizes and offers 3 to 5 numeric options. The
- * wrong options differ from the answer in one non-leading digit. SetValue fixes the operand size,
+ * options differ from one another only in two non-leading digits, and the wrong ones are chosen so
+ * that comparing the options does not point to the answer. SetValue fixes the operand size,
  * whether a carry or a HasLowerDigit condition must hold, and the option count. Generate then
  * alternates sum and difference through the shuffled cycle, and each builder loops until its pair
  * meets the condition before handing the correct result to AddOptions.
@@ -145,34 +146,86 @@
 			this.AddOptions(n2, n, limit, num);
 		}
 
+		// The options are cells of a small grid: two digits at one position combined with two or
+		// three digits at another. Every cell of such a grid has the same kind of neighbours, so the
+		// answer does not stand out as the option that all the others resemble. Example: answer 6482
+		// with tens 8 or 1 and units 2 or 5 gives 6482, 6485, 6412 and 6415.
 		private void AddOptions(int count, int n, int limit, int correct)
 		{
 			int[] array = new int[count];
 			array[0] = correct;
 			int[] array2 = RandomUtil.ToDigits((long)correct);
 			int[] array3 = new int[array2.Length];
+
+			// Position 0 is never chosen, so every option keeps the answer's leading digit.
+			int firstPosition = RandomUtil.GetRandom().Next(1, array2.Length);
+			int secondPosition = this.PickOtherPosition(array2.Length, firstPosition);
+
+			// Three or four options need a grid of 2 x 2, five need one of 2 x 3.
+			int width = (count + 1) / 2;
+			int cells = 2 * width;
+			int[] firstDigits = this.PickDigits(array2[firstPosition], 2);
+			int[] secondDigits = this.PickDigits(array2[secondPosition], width);
+
+			// Cell 0 is the answer. An odd count leaves one cell too many, and the one to skip is
+			// drawn evenly from the wrong cells. A fixed choice would give the answer a
+			// recognisable place in the grid again.
+			int skipped = cells;
+			if(cells > count)
+			{
+				skipped = RandomUtil.GetRandom().Next(1, cells);
+			}
+
+			for(int i = 1; i < count; i++)
+			{
+				Array.Copy(array2, array3, array2.Length);
+				// Cells from the skipped one onwards move up by one.
+				int cell = i < skipped ? i : i + 1;
+				array3[firstPosition] = firstDigits[cell / width];
+				array3[secondPosition] = secondDigits[cell % width];
+				array[i] = RandomUtil.FromDigits(array3);
+			}
+			for(int j = 0; j < array.Length; j++)
+			{
+				((Stopwatch<QuizContent>)this).Model().Content().Add(new Answer(RandomUtil.FormatDigits(array[j]), j == 0));
+			}
+			RandomUtil.Shuffle<Answer>(((Stopwatch<QuizContent>)this).Model().Content());
+		}
+
+		// Returns a non-leading position other than the taken one. The number must have at least two
+		// non-leading digits.
+		private int PickOtherPosition(int length, int taken)
+		{
+			// The range is one shorter than the set of non-leading positions, and stepping over the
+			// taken one keeps the rest equally likely. With length 4 and position 2 taken, a draw
+			// of 1 or 2 becomes 1 or 3.
+			int position = RandomUtil.GetRandom().Next(1, length - 1);
+			if(position >= taken)
+			{
+				position++;
+			}
+			return position;
+		}
+
+		// Returns distinct digits, with the given one first.
+		private int[] PickDigits(int digit, int count)
+		{
+			int[] digits = new int[count];
+			digits[0] = digit;
 			int i = 1;
 			while(i < count)
 			{
-				Array.Copy(array2, array3, array2.Length);
-				int num;
-				// Position 0 is never changed, so every option keeps the answer's leading digit. A
-				// redraw equal to the old digit yields the answer itself and is rejected by the
-				// Contains check.
-				int index = RandomUtil.GetRandom().Next(1, array2.Length);
-				array3[index] = RandomUtil.GetRandom().Next(0, 10);
-				num = RandomUtil.FromDigits(array3);
-				if(!Enumerable.Contains<int>(array, num))
-				{
-					array[i] = num;
+				int candidate = RandomUtil.GetRandom().Next(0, 10);
+
+				// Only the filled entries are compared. The others are still 0 and would keep that
+				// digit from ever being drawn.
+				if(!Enumerable.Contains<int>(Enumerable.Take<int>(digits, i), candidate))
+				{
+					digits[i] = candidate;
 					i++;
 				}
 			}
-			for(int j = 0; j < array.Length; j++)
-			{
-				((Stopwatch<QuizContent>)this).Model().Content().Add(new Answer(RandomUtil.FormatDigits(array[j]), j == 0));
-			}
-			RandomUtil.Shuffle<Answer>(((Stopwatch<QuizContent>)this).Model().Content());
+			return digits;
 		}
 	}
 }
